An AI Station reading route can only start from one Station and its vision file. When a task depends on neighbouring Stations, callers cannot include them. Let callers optionally name related Stations, read right after the ground truth, rejecting blank entries. Existing calls must keep their current routes.

ForAiStation takes a task kind, one Station path and one vision path. It starts the list with the Station, adds the vision path when there is one, and goes straight on to choosing a route ID. Nothing in the signature carries a second Station, so a task that depends on the output of a neighbour gets a plan that leaves that neighbour out. A caller could work around this by appending to the plan afterwards, which would put the neighbour behind the general knowledge files and bypass the path normalization done here.

I add an optional last parameter, relatedStationPaths, and place its entries after the vision path and before the task switch. Position matters because the list is ordered: the edited Station and its view stay first, and a concrete neighbouring Station is more useful than general guidance. I considered deriving neighbours inside the router, but it only receives a task kind and path strings, so the caller has to name them. DaltaLorAiStationComponent calls this method in two places, and a trailing parameter that defaults to null lets both keep compiling and getting the same plan.

Take Station "stations/A.md", a blank vision path and a related Station "stations/B.md". Today only A can be passed, and the list holds just "stations/A.md" when the switch begins. With the new parameter it holds "stations/A.md", then "stations/B.md". If the related list is null or empty, the loop adds nothing and the list is the same as now.

Each entry goes through NormalizeRelativePath, like the other two paths. A blank vision path means there is no view, but a blank entry in an explicit list is more likely a caller mistake, so I let it fail as a blank Station path does. The header comment says duplicates are removed, so naming the main Station again should collapse into its first position. A test should pin down the order with and without a vision path, that repeated Station, the blank entry, and an unchanged plan when the argument is omitted. The header comment also has to mention the new stage.

@@ -1,8 +1,8 @@
 /*
  * Produces a fixed, ordered reading list for an AI Station task. ForAiStation normalizes the
- * Station path and the optional vision path and puts them first. It then appends the knowledge
- * files for the task kind, removes duplicates, and pairs the list with a character budget and a
- * stop rule.
+ * Station path and the optional vision path and puts them first. Related Stations named by the
+ * caller come next. It then appends the knowledge files for the task kind, removes duplicates,
+ * and pairs the list with a character budget and a stop rule.
  */
 namespace DaltaLor.Core;
 
@@ -22,10 +22,15 @@
 {
     public const int DefaultMaximumReferencedContextCharacters = 24_000;
 
+    /// <summary>
+    /// Builds the route for one Station. Related Stations are read in the given
+    /// order, after the Station and its view and before the knowledge files.
+    /// </summary>
     public static AgentKnowledgeRoutePlan ForAiStation(
         AgentKnowledgeTaskKind task,
         string stationPath,
-        string includedVisionPath)
+        string includedVisionPath,
+        IReadOnlyList<string>? relatedStationPaths = null)
     {
         // The Station path is required, because a blank value fails normalization. A blank vision
         // path is simply left out.
@@ -38,6 +43,13 @@
         if (vision is not null)
         {
             paths.Add(vision);
+        }
+
+        // Unlike a blank vision path, a blank related entry is not left out: it fails
+        // normalization, because the caller meant to name a Station there.
+        foreach (string relatedStationPath in relatedStationPaths ?? [])
+        {
+            paths.Add(NormalizeRelativePath(relatedStationPath));
         }
 
         string routeId;
